The legend title margin tag helper carries more code than its small job needs. The set-or-skip rule for a margin distance is written out separately for each of the four sides, so any change to it has to be made four times. The class also spells out members that add nothing to what it inherits, and it looks up the enclosing title twice to attach itself once. Make the class simpler, with the rule stated in one place. Rendered output, key names, key order and the way the tag attaches to its title must stay exactly as they are.

The real job here is to turn four optional distances into a dictionary with only the sides somebody set, and to attach the margin to its title. The serialization does the first part with four blocks of the same shape: test HasValue on one property, then store that property under its lowercase name. Only the property and the key differ. The rule that an unset side leaves no key is therefore stated four times, and nothing ties the copies together.

That matters because a slip in one copy is easy to miss. A block that tests Left and stores Right would compile, and it would only show up as an odd margin for a particular combination of sides. With the condition in one place, each side comes down to a pair of key and property that can be checked at a glance. So I want a small private static helper, AddSide, that takes the dictionary, the key and the nullable distance and stores the distance only when it has a value.

I considered a loop over a temporary table of names and values. It would remove the repetition as well, but it builds a second collection just to fill the first, and it makes the simple case harder to read. Four calls in a row keep the keys and properties visible next to each other and need no extra allocation. I also don't want to derive the keys from the property names, because the keys are client option names and should stay as literal text.

Take Top = 5 with the other three sides unset. Today the first three conditions are false, the last is true, and the result is { top: 5 }. With the helper, the calls for bottom, left and right each find no value and return without writing, and the call for top stores 5, so the result is again { top: 5 }. With no side set, all four calls do nothing and the dictionary stays empty, as it does now.

Zero is the case a careless rewrite would break. With Bottom = 10 and Left = 0, the present code gives { bottom: 10, left: 0 }, because HasValue is true for an explicit zero. The helper has to keep testing HasValue and must not compare with a default, so the same two keys come out with the same values. A negative distance also passes through untouched in both forms. I keep the calls in the order bottom, left, right, top, so the keys go in in the same sequence as before.

The comment above the blocks says that values stay nullable doubles. That is not quite right even now: a nullable with a value is boxed as a plain double when it is stored as object, and the helper's assignment does exactly the same boxing. Nothing changes for whoever reads the dictionary, but I don't want to carry the inaccurate remark along. The comment can keep the key naming and the { top: 5 } example, while the rule for unset sides belongs with the helper.

Two members at the top of the class do no work. The parameterless constructor is public and empty, which is what the compiler supplies for a non-abstract class with no constructor of its own, so creating the tag helper works as before. The ProcessAsync override only awaits base.ProcessAsync with the same two arguments. Without it, a call goes straight to the implementation inherited from TagHelperChildBase, with the same context and output. Anyone reading the class now has to check that the override really adds nothing, and that effort buys them nothing.

Once the override is gone, nothing in the class mentions Task, so the System.Threading.Tasks import goes with it. I leave the other imports alone. They have nothing to do with this cleanup, and whether each one is still needed is a separate question that I would rather not mix in.

Attaching to the title asks context.Items whether it contains the type key and then indexes it with the same key. TryGetValue answers both questions in one step, and the local that held the type is no longer needed. I keep the as conversion and the assignment to container.Margin as they are. Replacing them with a type pattern is tempting, but an entry of the wrong type would then be ignored silently where it now fails with a null reference. A hard cast would raise a different exception in that same case. Neither belongs in a change that is meant to preserve behaviour.

So the outcomes of attaching stay the same: with no entry under the title's type key nothing is assigned, and with a title there its Margin becomes this instance, replacing any earlier one. The title calls Margin.Serialize() and goes on doing so with no change on its side, since no signature it relies on moves. AddSide is private, so the class gains no new surface for other code to depend on.

Tests should pin the dictionary rather than the helper. I would cover no sides set, each side alone under its own key, all four sides with distinct values so that a swapped pair shows up, and an explicit zero that must still produce a key. For attaching, one case with a title in context.Items and one without are enough. All of these should hold equally before and after the cleanup, which is the best evidence that it is only a cleanup.

@@ -8,7 +8,6 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
 {
@@ -19,15 +18,6 @@
     [SuppressTagRendering]
     public class ChartLegendTitleMarginSettingsTagHelper : TagHelperChildBase
     {
-        public ChartLegendTitleMarginSettingsTagHelper()
-        {
-        }
-
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         /// <summary>
         /// The bottom margin distance.
         /// </summary>
@@ -55,11 +45,9 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(ChartLegendTitleSettingsTagHelper);
-
-            if (context.Items.ContainsKey(type))
+            if (context.Items.TryGetValue(typeof(ChartLegendTitleSettingsTagHelper), out var item))
             {
-                var container = context.Items[type] as ChartLegendTitleSettingsTagHelper;
+                var container = item as ChartLegendTitleSettingsTagHelper;
                 container.Margin = this;
             }
         }
@@ -76,29 +64,26 @@
         {
             var dictionary = new Dictionary<string, object>();
 
-            // Keys use lowercase client option names and values stay nullable doubles; for
-            // example, Top = 5 with the other sides unset gives only { top: 5 }.
-            if (this.Bottom.HasValue)
-            {
-                dictionary["bottom"] = this.Bottom;
-            }
-
-            if (this.Left.HasValue)
-            {
-                dictionary["left"] = this.Left;
-            }
-
-            if (this.Right.HasValue)
-            {
-                dictionary["right"] = this.Right;
-            }
-
-            if (this.Top.HasValue)
-            {
-                dictionary["top"] = this.Top;
-            }
+            // Keys use lowercase client option names; for example, Top = 5 with the other
+            // sides unset gives only { top: 5 }.
+            AddSide(dictionary, "bottom", this.Bottom);
+            AddSide(dictionary, "left", this.Left);
+            AddSide(dictionary, "right", this.Right);
+            AddSide(dictionary, "top", this.Top);
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Writes the distance of one side under its key, or nothing when the side is unset.
+        /// An explicit zero counts as set.
+        /// </summary>
+        private static void AddSide(Dictionary<string, object> dictionary, string key, double? distance)
+        {
+            if (distance.HasValue)
+            {
+                dictionary[key] = distance;
+            }
+        }
     }
 }
